The two content-loading handlers in the workspace initializer each carry their own copy of the same work: recognising a Workspace channel request, finding the matching reference, loading it, and dropping it when its content is gone. The copies have already drifted. Single-content loading tolerates a workspace whose References is null, while child loading throws. Please bring this logic together so that the rules for substitution exist once, and make child loading leave its items alone when References is null. Apart from that, both handlers should keep substituting in exactly the same situations and with the same results.

Instance_LoadedContent and Instance_LoadedChildren answer the same question: does the workspace reference a different version of this content, and if so, what is it? Each one answers it with its own code. Both take _referencesLock, search _workspace.References with CompareToIgnoreWorkID, skip when there is no match or the match equals the link, call _contentloader.Get, and remove the reference on ContentNotFoundException. Only the destination of the loaded content differs.

The duplication has already caused a divergence. The single-content handler searches with _workspace.References?.FirstOrDefault, so a null list gives a null contentlink and the handler returns. The children handler searches with _workspace.References.FirstOrDefault, without the null-conditional operator. FirstOrDefault is an extension method from System.Linq, so calling it on a null source throws ArgumentNullException from inside the event handler.

Whether References is ever null depends on the Workspace type, which I still have to check. A workspace to which nobody has added a reference is probably the likely case. The single-content handler clearly expects null to be possible, and both handlers read the same field, so the children handler should make the same allowance. An empty or absent list should simply mean that there is nothing to substitute.

The request test is the second duplicated piece. Both guards check System.Web.HttpContext.Current for null and then compare Request["epichannel"] with "Workspace", and both do it in the middle of a long condition that also holds checks specific to that handler. The shared part hides the real difference, which is that one handler requires edit mode while the other requires ChildrenItems and HttpContext.User to be set.

I therefore want two private helpers. IsWorkspaceChannelRequest returns true only when there is a current HTTP context and its epichannel value is "Workspace". TryLoadReferencedVersion takes the loaded link, does the lookup, the load and the cleanup, and reports through its return value whether there is something to swap in. Each handler keeps its own preconditions and its own way of storing the result.

I considered having the children handler rely on the single-content one, since loading an item through _contentloader probably raises LoadedContent as well. That does not work, because the two have different conditions: the children handler acts outside edit mode and the single-content handler does not. Merging them into one handler with a flag would only move the branching. A helper that knows nothing about edit mode or users keeps those policies where they belong.

I also considered returning the content directly and using null for "nothing to swap". A bool with an out parameter is more exact. The present code assigns whatever Get returns and, in the single-content case, then sets CancelAction. With the bool, success means precisely that Get returned without throwing, so the helper does not have to give a null return value a meaning of its own.

Take a References list that holds 12_40 and a single-content load of 12 in edit mode on the Workspace channel. Today CompareToIgnoreWorkID matches 12_40, it is not equal to 12, Get loads it, and the handler sets e.Content and e.CancelAction. With the helper, the same match is found, the method returns true with that content, and the handler makes the same two assignments. If the load is for 12_40 itself, the equality check stops the substitution both before and after.

Now take a null References and a children load that contains one item, 12, on the Workspace channel with a user set. Today the loop reaches the search and ArgumentNullException leaves the handler. With the helper, the null-conditional search yields a null contentlink, the method returns false, and the item at index 0 stays as it was. This is the one difference in behaviour that a caller can observe, and it is intended.

Locking has to stay as it is. The search and the removal each hold _referencesLock, but the call to _contentloader.Get happens outside it in both handlers, and the helper must preserve that. Otherwise a slow load would block every other request that needs the list. Two threads may both find a dead reference and both try to remove it. The second Remove probably finds nothing and does no harm, exactly as it does today.

Exception behaviour also needs care. Only ContentNotFoundException is caught now, and any other exception from the load propagates. The helper catches the same type and nothing broader, so a different failure still surfaces. When the content is missing, the reference is removed and the method returns false. The single-content handler then leaves e.Content and e.CancelAction untouched, and the children handler leaves that index untouched and goes on to the next item, as now.

The order of the guards matters slightly too. The edit-mode check stays first in the single-content handler, and the ChildrenItems check stays first in the children handler. The HttpContext.User check must come after IsWorkspaceChannelRequest, because that call is what establishes that HttpContext.Current is not null. Short-circuit evaluation of || then keeps the User access safe, just as the explicit null check does today.

The comments that explain the matching rule, the skip rule and the unsaved removal belong with the code they describe, so they move into TryLoadReferencedVersion. The header comment says that each handler looks for a reference itself, so it should now describe one lookup that both handlers use. I keep the contentlink name and the fully qualified System.Web.HttpContext, so no new using directive is needed.

A test should raise each event with a workspace that references a different version and check that both handlers deliver it: through e.Content with CancelAction set, and in place by index for children. Further cases should cover a link equal to the reference, missing content that drops the reference and leaves the item alone, and a request on another channel. The most important new case is a children load with null References, which must finish without an exception and keep its items.

@@ -2,8 +2,9 @@
  * An initialization module that makes sure a Workspace exists under the root and, for requests in
  * the Workspace channel, swaps loaded content for the versions listed in that workspace's
  * References. Initialize finds or creates the workspace, keeps it in _workspace, then subscribes
- * both content-loading handlers. Each handler looks for a reference that matches the loaded link
- * apart from its work ID, substitutes it, and drops references whose content no longer exists.
+ * both content-loading handlers. Both use one lookup, which finds a reference that matches the
+ * loaded link apart from its work ID, loads it, and drops references whose content no longer
+ * exists. The handlers themselves decide when to substitute and where to put the result.
  * Package notifications install the scheduled jobs after install and, before uninstall, remove the
  * projects job and every workspace.
  */
@@ -71,38 +72,16 @@
         {
             // Substitution happens only in edit mode and only when the request's epichannel value
             // is Workspace. Every other load is left unchanged.
-            if (!EPiServer.Editor.PageEditing.PageIsInEditMode || System.Web.HttpContext.Current == null || System.Web.HttpContext.Current.Request["epichannel"] != "Workspace")
+            if (!EPiServer.Editor.PageEditing.PageIsInEditMode || !IsWorkspaceChannelRequest())
             {
                 return;
             }
 
-            ContentReference contentlink;
-            lock (_referencesLock)
+            IContent referenced;
+            if (TryLoadReferencedVersion(e.ContentLink, out referenced))
             {
-                // CompareToIgnoreWorkID matches any version of the same content, so a stored
-                // reference to one version is found when another version is loaded.
-                contentlink = _workspace.References?.FirstOrDefault(r => r.CompareToIgnoreWorkID(e.ContentLink));
-            }
-            // If there is no matching reference, or it equals the loaded link, nothing is swapped,
-            // so only a different version replaces the content.
-            if (contentlink == null || contentlink == e.ContentLink)
-            {
-                return;
-            }
-
-            try
-            {
-                e.Content = _contentloader.Get<IContent>(contentlink);
+                e.Content = referenced;
                 e.CancelAction = true;
-            }
-            catch (ContentNotFoundException)
-            {
-                // A reference whose content is gone is removed from the in-memory list so later
-                // loads skip it. The workspace itself is not saved.
-                lock (_referencesLock)
-                {
-                    _workspace.References.Remove(contentlink);
-                }
             }
         }
 
@@ -110,7 +89,7 @@
         {
             // Unlike the single-content handler, this one does not require edit mode, but it does
             // require HttpContext.User to be set.
-            if (e.ChildrenItems == null || System.Web.HttpContext.Current == null || System.Web.HttpContext.Current.Request["epichannel"] != "Workspace" || System.Web.HttpContext.Current.User == null)
+            if (e.ChildrenItems == null || !IsWorkspaceChannelRequest() || System.Web.HttpContext.Current.User == null)
             {
                 return;
             }
@@ -124,29 +103,10 @@
             for (int i = 0; i < e.ChildrenItems.Count; i++)
             {
                 var item = e.ChildrenItems[i];
-                if (item != null)
+                IContent referenced;
+                if (item != null && TryLoadReferencedVersion(item.ContentLink, out referenced))
                 {
-                    ContentReference contentlink;
-                    lock (_referencesLock)
-                    {
-                        contentlink = _workspace.References.FirstOrDefault(r => r.CompareToIgnoreWorkID(item.ContentLink));
-                    }
-                    if (contentlink == null || contentlink == item.ContentLink)
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        e.ChildrenItems[i] = _contentloader.Get<IContent>(contentlink);
-                    }
-                    catch (ContentNotFoundException)
-                    {
-                        lock (_referencesLock)
-                        {
-                            _workspace.References.Remove(contentlink);
-                        }
-                    }
+                    e.ChildrenItems[i] = referenced;
                 }
             }
         }
@@ -185,5 +145,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether there is a current request and its epichannel value is Workspace.
+        /// </summary>
+        private static bool IsWorkspaceChannelRequest()
+        {
+            var httpContext = System.Web.HttpContext.Current;
+            return httpContext != null && httpContext.Request["epichannel"] == "Workspace";
+        }
+
+        /// <summary>
+        /// Loads the version that the workspace references for the given link. Returns false when
+        /// there is nothing to swap in, including when the referenced content no longer exists.
+        /// </summary>
+        private bool TryLoadReferencedVersion(ContentReference loadedLink, out IContent content)
+        {
+            content = null;
+
+            ContentReference contentlink;
+            lock (_referencesLock)
+            {
+                // CompareToIgnoreWorkID matches any version of the same content, so a stored
+                // reference to one version is found when another version is loaded.
+                contentlink = _workspace.References?.FirstOrDefault(r => r.CompareToIgnoreWorkID(loadedLink));
+            }
+            // If there is no matching reference, or it equals the loaded link, nothing is swapped,
+            // so only a different version replaces the content.
+            if (contentlink == null || contentlink == loadedLink)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The content is loaded outside the lock so other requests can use the list.
+                content = _contentloader.Get<IContent>(contentlink);
+                return true;
+            }
+            catch (ContentNotFoundException)
+            {
+                // A reference whose content is gone is removed from the in-memory list so later
+                // loads skip it. The workspace itself is not saved.
+                lock (_referencesLock)
+                {
+                    _workspace.References.Remove(contentlink);
+                }
+                return false;
+            }
+        }
     }
 }
